The run walk in GameplayManagerTests says it checks the loaded scenes, the run counter and scene exits after each step, but it does not. Opening the inventory and coming back only checks the location and the inventory button, so a node scene dropped or doubled there goes unnoticed. Exits are only totalled after the campfire scene, so one reported too early could pass.

Make every step from the first map arrival on check location, loaded node scenes, scene count, run counter and camping state, and confirm no exit is reported before the scene swap. Keep all present checks, and make the header comment accurate.

The header comment promises that after each step the test looks at the loaded scenes, the run counter, the save's in-map flag and the exit notifications. The assertions do not live up to that. The first map arrival checks location, counter and flag but no scenes. The combat node checks location, its own scene and the flag. The inventory step checks location and the inventory button, and the return from it checks location alone. Only the campfire step and the final return to the map look at more than one scene-related fact.

The weakest spot is the inventory detour. Suppose toInventory unloads Combat_Fields_01 while the location still moves to Inventory and then back to Node. Under the present lines the three assertions there see Inventory, False and Node, and all pass. The next scene check expects Combat_Fields_01 to be gone after the campfire loads, so it passes too. The party would be standing in a node whose scene no longer exists, and this walk would say nothing. Under the new lines the inventory step expects Combat_Fields_01 to be loaded, finds isLoaded false, and fails at that step.

The exit counter has a similar hole. It is compared with 1 just after the campfire scene has replaced the combat scene. If an exit were raised when the combat scene loads and none at the swap, the total would still be 1 and the assertion would hold. Checking for 0 once the party is back in the node, before Campfire_Fields is loaded, pins the notification to the part of the walk where a scene is really left. In that faulty case the new line compares 0 with 1 and fails.

I could paste the missing assertions after every step, but six steps with the same five facts would bury the walk itself, and the next step someone adds would probably forget one again. A private helper, assertStep, takes the manager, the expected location and the node scene that should be loaded, or null when there should be none. The other expectations follow from those arguments or are constant: camping is true only for the Campfire location, and the run counter is 1 from the first map arrival onwards. A failure still leads to the right step, because the stack trace includes the calling line.

For scenes, the helper goes through both node scenes that the walk uses and compares each one's isLoaded with whether it is the expected one. That covers the present pair of checks at the campfire step, combat unloaded and campfire loaded, and applies the same exclusivity everywhere. It also compares sceneCount, which catches a stray scene under another name or a second copy of a node scene. The final step already expects a count of 1 with no node loaded, so I use 1 without a node and 2 with one. The 2 is my inference from the starting scene staying loaded beside the node, and the first run of the test should confirm it.

Some facts stay outside the helper on purpose. The in-map flag is True on the map and False once the combat node is loaded, but what it should be while camping or in the inventory is not something these lines settle, so its three checks stay where they are. The same goes for isInventoryButtonAvailable, which is only known to be False while loading and in the inventory here, and for m_bInNodeScene, which the test sets by hand before the map button is used.

I also leave the exit total after the final return to the map unasserted. The campfire scene goes away there, and whether that should raise a notification has to be checked against the loading manager before a test fixes it. The header comment therefore has to describe exactly what is checked at every step and what is checked only at certain ones.

No present check may get lost in the move. Location, isCamping, both scene states, the final sceneCount and both run counter comparisons all reappear through assertStep with the same expected values. The comment about a return not counting as a new run stays beside the final call, since that is where the counter's 1 means something beyond the first arrival.

@@ -1,8 +1,10 @@
 /*
  * Walks GameplayManager's location through one run. It goes from loading to the map via the ToMap
  * state, into a node scene, into the inventory and back, into a campfire scene, and back to the
- * map through the map button. After each step it checks which scenes are loaded, the run counter,
- * the save's in-map flag and how often the loading manager reports leaving a scene.
+ * map through the map button. From the first arrival at the map on, each step checks the location,
+ * which scenes are loaded, the run counter and whether the party is camping. The save's in-map
+ * flag is checked on the map and in the first node, and the number of times the loading manager
+ * reports leaving a scene is checked before and after the swap of node scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,29 +32,27 @@
         // Two frames let the new state machine start and run ToMap, which moves the location to
         // Map and counts the first run.
         EngineLoop.runFrames(2);
-        Assert.Equal(eGameLocation.Map, l_oGameplay.getGameLocation());
-        Assert.Equal(1, l_oGameplay.m_iRunsPlayedInThisSession);
+        assertStep(l_oGameplay, eGameLocation.Map, null);
         Assert.True(DataManager.SaveDataRun.m_bInMapOrNode);
 
         l_oGameplay.loadNode("Combat_Fields_01");
         EngineLoop.runFrame();
-        Assert.Equal(eGameLocation.Node, l_oGameplay.getGameLocation());
-        Assert.True(SceneManager.GetSceneByName("Combat_Fields_01").isLoaded);
+        assertStep(l_oGameplay, eGameLocation.Node, "Combat_Fields_01");
         Assert.False(DataManager.SaveDataRun.m_bInMapOrNode);
+        // The inventory opens on top of the node, so the combat scene stays loaded throughout.
         l_oGameplay.toInventory();
-        Assert.Equal(eGameLocation.Inventory, l_oGameplay.getGameLocation());
+        assertStep(l_oGameplay, eGameLocation.Inventory, "Combat_Fields_01");
         Assert.False(l_oGameplay.isInventoryButtonAvailable());
         l_oGameplay.toBack();
-        Assert.Equal(eGameLocation.Node, l_oGameplay.getGameLocation());
+        assertStep(l_oGameplay, eGameLocation.Node, "Combat_Fields_01");
+        // No node scene has been left so far.
+        Assert.Equal(0, l_iExited);
 
         l_oGameplay.loadNode("Campfire_Fields");
         // Both calls come before the frame, so after it the location is Campfire rather than Node.
         l_oGameplay.startCampfire();
         EngineLoop.runFrame();
-        Assert.Equal(eGameLocation.Campfire, l_oGameplay.getGameLocation());
-        Assert.True(l_oGameplay.isCamping());
-        Assert.False(SceneManager.GetSceneByName("Combat_Fields_01").isLoaded);
-        Assert.True(SceneManager.GetSceneByName("Campfire_Fields").isLoaded);
+        assertStep(l_oGameplay, eGameLocation.Campfire, "Campfire_Fields");
         Assert.Equal(1, l_iExited);
 
         // Set by hand so the map button sees the party inside a node scene. Returning to the map
@@ -60,14 +60,24 @@
         l_oGameplay.m_bInNodeScene = true;
         new GameObject("MapButton").AddComponent<MapButton>().mouseClick();
         EngineLoop.runFrame();
-        Assert.Equal(eGameLocation.Map, l_oGameplay.getGameLocation());
+        // Going back to the map from a node does not count a new run.
+        assertStep(l_oGameplay, eGameLocation.Map, null);
         Assert.False(l_oGameplay.m_bInNodeScene);
-        Assert.False(l_oGameplay.isCamping());
-        Assert.False(SceneManager.GetSceneByName("Campfire_Fields").isLoaded);
-        Assert.Equal(1, SceneManager.sceneCount);
-        // Going back to the map from a node does not count a new run.
-        Assert.Equal(1, l_oGameplay.m_iRunsPlayedInThisSession);
         Assert.True(DataManager.SaveDataRun.m_bInMapOrNode);
         Assert.Empty(EngineLoop.exceptions);
     }
+
+    // Checks what must hold after every step once the run has started. p_sNodeScene is the only
+    // node scene that may be loaded next to the starting scene, or null if there must be none.
+    private static void assertStep(GameplayManager p_oGameplay, eGameLocation p_eLocation, string p_sNodeScene)
+    {
+        Assert.Equal(p_eLocation, p_oGameplay.getGameLocation());
+        Assert.Equal(p_eLocation == eGameLocation.Campfire, p_oGameplay.isCamping());
+        Assert.Equal(1, p_oGameplay.m_iRunsPlayedInThisSession);
+        foreach (string l_sScene in new[] { "Combat_Fields_01", "Campfire_Fields" })
+        {
+            Assert.Equal(l_sScene == p_sNodeScene, SceneManager.GetSceneByName(l_sScene).isLoaded);
+        }
+        Assert.Equal(p_sNodeScene == null ? 1 : 2, SceneManager.sceneCount);
+    }
 }
